Audio device discovery stops for the rest of the session if default settings for one newly found device cannot be added or saved. A briefly locked or unwritable settings file is enough: that device never appears, and neither does any device connected later. Settings trouble should be logged and discovery should carry on, with the device still offered to the rest of the program. Default settings that were added but could not be saved should also not be forgotten: saving should be tried again when the next device turns up, even if that device already has settings.

The handler for added items does two different jobs in one breath. It logs the identifier, then calls `settings.Hardware.AddIfNotExists` and, when that returns true, `settings.Hardware.Save()`. Nothing in the handler guards either call, and the handler is part of the observable chain, so an exception from it becomes an error of the whole stream rather than a problem with one device.

Further down, the `Catch` operator turns any such error into `Observable.Empty`, after logging that no further devices will be discovered this session. That is a reasonable last resort for a broken stream, but it is far too heavy for a failed write. `Save` probably touches the disk, where a short lock or a full volume is ordinary. Default settings are a convenience for the next start; losing them should not cost the user every audio device in this one.

Take a device A with no entry, and let `Save` throw an `IOException`. Today `AddIfNotExists` returns true, `Save` throws, the handler throws, and the stream ends before A gets as far as `Transform`. A device B plugged in a minute later is never handled at all. With the new lines the exception is logged inside `EnsureSettings`, the handler returns normally, A goes on to `Transform`, and B is handled when it arrives.

Catching the exception alone would leave a quieter defect behind. After the failed save, A's entry probably already sits in the in-memory settings, so `AddIfNotExists` answers false for A if it is unplugged and plugged in again, and the present condition saves only on true. The entry would then wait until some brand new device happened to trigger a write. So I keep a flag, `_hasUnsavedSettings`, which is set when an entry is added and cleared only after `Save` returns. If B already has settings, `AddIfNotExists` gives false, but the flag is still true, so `Save` runs again; if it succeeds the flag drops to false, and a known device C after that causes no write.

I considered putting `Retry` in place of the empty sequence in `Catch`. That would subscribe to the source again and replay every identifier, so a lasting write failure would loop, and devices already built would probably be torn down and rebuilt each time. Handling the failure where it arises keeps the stream whole and leaves `Catch` for faults that really belong to the stream. Its comment should say so, since its role becomes narrower.

The adding and the saving get separate try blocks. If `AddIfNotExists` throws for one identifier, an entry still owed from an earlier device can be saved in the same pass, and the log says which of the two steps failed. When adding fails, the device goes on without an entry; whether the factory copes with that still has to be checked, but trying is better than ending discovery. I retry only when another device arrives, not on a timer. If none comes, the entry is simply absent from the saved settings, and the next session can add the same defaults again.

The flag needs no lock. Only the add handler reaches it, through `EnsureSettings`, and Rx delivers changes one at a time, so two calls should not overlap. The normal path keeps its behaviour: a new entry is still followed by one `Save`, and a known device with nothing owed still causes none. The header comment says settings are saved only when an entry is added, which stops being true, so it has to be reworded too.

A test should use a settings fake whose `Save` throws once. It should add A and check that A appears in `Devices`, then add B with existing settings and check that B appears and that `Save` has been called a second time. Adding a known C should leave the count at two. A second case should make `AddIfNotExists` throw for one identifier and check that a later device is still discovered.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live list of audio devices that follows the connectivity model's available identifiers.
  * Each new identifier is logged and given default hardware settings if it has none. Settings are
- * saved only when that adds an entry. The identifier is then turned into a device by the factory,
+ * saved when that adds an entry, or when an earlier save failed and is still owed. A failure to
+ * add or save settings is logged and does not end discovery.
+ * The identifier is then turned into a device by the factory,
  * and any identifier whose device cannot be built is left out of the list. Devices leaving the
  * list are disposed by it.
  */
@@ -27,6 +29,10 @@
 
         private readonly DisposableGroup _cds = new([]);
 
+        // True while an added settings entry has not been saved successfully. Only the add handler
+        // reaches it, and the stream calls that for one change at a time.
+        private bool _hasUnsavedSettings;
+
         public AudioDevicesModel(ISettingsModel settings, ISchedulers schedulerProvider, IAudioDeviceConnectivityModel deviceConnectivityModel, IHardwareDeviceFactory<AudioDeviceIdentifier, IAudioDevice> deviceFactory)
         {
             ArgumentNullException.ThrowIfNull(settings);
@@ -41,10 +47,7 @@
                 {
                     Log.Model.Debug($"Added device: {v}");
 
-                    if (settings.Hardware.AddIfNotExists(new AudioDeviceSettings(v)))
-                    {
-                        settings.Hardware.Save();
-                    }
+                    EnsureSettings(settings, v);
                 })
                 .OnItemRemoved(v => Log.Model.Debug($"Removed device: {v}"))
                 .Transform(v =>
@@ -70,7 +73,8 @@
                 .Catch<IChangeSet<IAudioDevice>, Exception>(e =>
                 {
                     // Swapping the error for an empty sequence ends the stream quietly instead of
-                    // passing the exception on to list subscribers.
+                    // passing the exception on to list subscribers. Settings failures are handled
+                    // per device in EnsureSettings, so they do not reach this point.
                     Log.Model.Error(e, "Audio device discovery pipeline faulted; no further devices will be discovered this session");
                     return Observable.Empty<IChangeSet<IAudioDevice>>();
                 })
@@ -79,6 +83,36 @@
         }
 
         public IObservableList<IAudioDevice> Devices { get; }
+
+        // Never throws for a settings failure: an exception here would end the device stream.
+        private void EnsureSettings(ISettingsModel settings, AudioDeviceIdentifier identifier)
+        {
+            try
+            {
+                if (settings.Hardware.AddIfNotExists(new AudioDeviceSettings(identifier)))
+                {
+                    _hasUnsavedSettings = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Model.Error(e, $"Failed to add default settings for {identifier}; continuing without them");
+            }
+
+            if (!_hasUnsavedSettings) return;
+
+            try
+            {
+                settings.Hardware.Save();
+
+                // Cleared only after a successful save, so a failed one is retried with the next device.
+                _hasUnsavedSettings = false;
+            }
+            catch (Exception e)
+            {
+                Log.Model.Error(e, "Failed to save hardware settings; retrying when the next audio device is added");
+            }
+        }
 
         public void Dispose()
         {
